On Android the app ignores the region of the device locale when it formats dates and numbers. A phone set to English (United States) gets British dates, so 4 March reads as 04/03, and an Austrian or Swiss phone gets the formats of Germany. Formatting should follow the device's region whenever its language is one we support. The language of the texts must stay chosen as it is now, and unsupported languages should keep British formats. Listeners should also be told when only the region changes, because dates and numbers already on screen are then out of date.

SetLocale takes the Java default locale, turns it into one .NET culture and puts that same object into both CurrentCulture and CurrentUICulture of the current thread. The header says how the culture is chosen: only the language part counts, three languages map to fixed regional cultures, and everything else becomes en-GB. That is a sensible rule for picking translated texts. It is a poor rule for formats, because date order, decimal signs and some month names depend on the country, and the country is dropped before either property is set.

With the device on en_US, the present lines give en-GB for both properties. A short date for 4 March 2024 then comes out as 04/03/2024, which an American reads as 3 April. That is worse than an untidy format, since the wrong reading looks perfectly valid. With the new lines CurrentUICulture is still en-GB, but CurrentCulture becomes en-US and the same date is 3/4/2024. With de_CH the formatting culture moves from de-DE to de-CH in the same way, so the decimal sign is a point instead of a comma.

The tempting route is to let the mapping itself return the regional culture, so that both properties receive en-US or zh-TW. I don't want that. The UI culture drives resource lookup, and the resources are probably laid out around the fixed cultures. A zh-TW UI culture does not have zh-CN among its parents, so a Taiwanese user could lose the Chinese texts they get now. .NET already separates the two concerns, and the code merely happens to assign one value to both. Splitting them fixes the formats and leaves text selection alone.

For the same reason GetCurrentCultureInfo keeps returning the mapped culture. Its callers probably use it to look up texts, and the contract they have today should hold. The module registers a single AndroidLocalize built with no arguments as the ILocalize constant, so construction must not change either, and keeping the extra state in a private field is safe because that one instance lives on between calls.

The new helper takes the Java locale and the culture already chosen for the texts. It refines the latter only if the device language equals that culture's two-letter language name. This check covers unsupported languages without a second list of supported ones: for fr_FR the mapped culture is en-GB, "fr" differs from "en", and the result stays en-GB. Giving that user French dates inside English sentences would mix two languages in one line, so British formats remain the better answer there.

Two more cases need a fallback. A locale may have a language and no country, such as plain de, and then there is nothing to refine, so de-DE stays. Android also lets people pair a language with almost any country, for example en_PL, and the runtime may not know such a culture. The CultureInfo constructor reports that with CultureNotFoundException, which I catch, returning the mapped culture. A runtime that accepts the name simply yields a usable culture. Either way an odd pairing must not make SetLocale fail, since today the same device works.

The change check has to grow as well. At present it compares only the mapped culture with _lastLocale, so a device that goes from de_DE to de_AT produces de-DE twice and nothing happens. If I left that alone, the new region would never reach the thread after the first call. I therefore remember the last formatting culture too, and apply and notify when either one differs. Listeners will get a notification for a region-only change, which is wanted, because a visible date may now be wrong. Repeated calls with an unchanged locale still stay silent, as both comparisons succeed. Both fields are set together, so the null test on _lastLocale is enough for the first call.

One risk is code elsewhere that parses or stores numbers with the current culture. That hazard is not new in kind: CurrentCulture is already en-GB on some devices and de-DE on others, so both decimal signs already occur. It does reach more combinations now, for instance a German interface with a decimal point, so it still has to be checked that nothing infers the number format from the UI language. Only the current thread is affected, exactly as before.

Tests should pin down the pair of thread cultures for each device locale. For en_US I expect en-US for formats and en-GB for texts; for de_AT, de-AT and de-DE; for zh_TW, zh-TW and zh-CN. For fr_FR and for plain de both properties should equal the mapped culture. A further test should switch from de_DE to de_AT and expect exactly one new notification, then call SetLocale again and expect none. GetCurrentCultureInfo should return en-GB on en_US throughout.

@@ -1,8 +1,9 @@
 /*
- * Maps the device's Java default locale to a .NET culture and applies it to the current thread.
- * Only the language part is checked: Polish, German and Chinese map to fixed regional cultures,
- * and every other language falls back to en-GB. SetLocale changes both thread cultures and
- * notifies listeners only when the mapped culture differs from the last one it applied.
+ * Maps the device's Java default locale to .NET cultures and applies them to the current thread.
+ * For the texts only the language part is checked: Polish, German and Chinese map to fixed
+ * regional cultures, and every other language falls back to en-GB. Dates and numbers also follow
+ * the device's country when its language is supported. SetLocale changes both thread cultures and
+ * notifies listeners only when either culture differs from the last one it applied.
  */
 using System;
 using System.Globalization;
@@ -18,15 +19,21 @@
     /// currently this supports:
     /// English Great Britain - default
     /// Polish, German and Chinese - if the device locale uses that language
+    /// Dates and numbers use the formats of the device's country for these languages.
     /// </summary>
     public class AndroidLocalize : BaseLocalize
     {
         private const string DefaultLocale = "en-GB";
 
 	    /// <summary>
-	    /// The last culture applied by SetLocale, null until the first change.
+	    /// The last UI culture applied by SetLocale, null until the first change.
 	    /// </summary>
 	    private CultureInfo _lastLocale;
+
+	    /// <summary>
+	    /// The last formatting culture applied by SetLocale, null until the first change.
+	    /// </summary>
+	    private CultureInfo _lastFormatCulture;
 
         private CultureInfo GetCultureInfoFromJavaLocale(Locale locale)
         {
@@ -56,6 +63,30 @@
             return new CultureInfo(culture);
         }
 
+        /// <summary>
+        /// Returns the culture for dates and numbers: the language of the texts combined with the
+        /// device's country, or the culture of the texts when the two cannot be combined.
+        /// </summary>
+        private CultureInfo GetFormatCulture(Locale locale, CultureInfo uiCulture)
+        {
+            // Unsupported languages get English texts, so their own formats would not fit.
+            var language = uiCulture.TwoLetterISOLanguageName;
+            if (locale.Language != language || string.IsNullOrEmpty(locale.Country))
+            {
+                return uiCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(language + "-" + locale.Country);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Android allows pairs that .NET may not know, for example en_PL.
+                return uiCulture;
+            }
+        }
+
         public override CultureInfo GetCurrentCultureInfo()
         {
             var locale = Locale.Default;
@@ -69,12 +100,16 @@
             var localeCulture = GetCultureInfoFromJavaLocale(locale);
             if (localeCulture != null)
             {
-                // Comparing with the last applied culture keeps repeated calls from raising a
+                var formatCulture = GetFormatCulture(locale, localeCulture);
+
+                // Comparing with the last applied cultures keeps repeated calls from raising a
                 // change notification when nothing has changed.
-                if (_lastLocale == null || !_lastLocale.Equals(localeCulture))
+                if (_lastLocale == null || !_lastLocale.Equals(localeCulture)
+                    || !formatCulture.Equals(_lastFormatCulture))
                 {
                     _lastLocale = localeCulture;
-                    Thread.CurrentThread.CurrentCulture = localeCulture;
+                    _lastFormatCulture = formatCulture;
+                    Thread.CurrentThread.CurrentCulture = formatCulture;
                     Thread.CurrentThread.CurrentUICulture = localeCulture;
                     NotifyLocaleChange();
                 }
